When a single row of the report's own row type is set as the data source, the report holds the bare object and DatenQuelle returns null, as if nothing had been set. The same null comes back for a generic list that does not also implement the non-generic IList. Code that reads the rows back through DatenQuelle therefore loses data that was properly supplied. One row, or any list of rows, should be readable through DatenQuelle with every row present. Null, ordinary lists and other kinds of source must keep binding exactly as they do today.

The trouble sits between the two ways of setting rows and the one way of reading them. The getter of DatenQuelle is `this.DataSource as System.Collections.IList`, so it can only answer with something that implements the non-generic IList. Both generic SetzeDatenquelle methods assign their argument to DataSource without looking at it. Whenever the argument is not an IList, the conversion quietly gives null. The comment in the getter even names the single-element overload as an example.

Take one BerichtsDaten object, called row. Today SetzeDatenquelle(row) makes DataSource the object itself, and DatenQuelle gives null. The report engine probably cannot walk a bare object as a set of records either, although that depends on the library and should be checked in a real run. With the new code, DataSource is a list holding row, so DatenQuelle has Count 1 and its element at index 0 is row.

The obvious remedy is to wrap whatever arrives in the single-element overload in a new list. That would be wrong because of how C# picks overloads. If a variable is declared as a List of BerichtsDaten, the call with T equal to the whole list type is an identity match, while the IList overload needs a conversion. The compiler therefore chooses the overload whose parameter is called pElement, and despite its name that method receives complete lists too.

With unconditional wrapping, a list of three rows passed that way would turn into a list with one element, and that element would be the inner list. DatenQuelle would report Count 1 instead of 3, and field binding would look for columns on a list object. That is worse than the present fault, because it breaks a call that works now. The decision has to rest on the runtime object, not on which overload was chosen.

So I put the decision in a small private method, ErmittleDatenquelle, which takes the argument as object. Null and anything that is already an IList go straight back unchanged. A BerichtsDaten object becomes a list with one entry. An object that is only an IList of BerichtsDaten gets a wrapper. Everything else is returned as it came in.

I test for the row type rather than trying to enumerate every kind of source that must be left alone. A DataTable is neither an IList nor an IEnumerable, yet it is a reasonable thing to bind, and the reporting library probably accepts data source objects of its own as well. An exclusion list would have to know all of them, and one forgotten kind would end up wrapped by mistake. Asking whether the object is a row of this report is a question the class can answer by itself, since DatenquelleTyp already names BerichtsDaten.

The second gap concerns generic lists. IList of T does not inherit from the non-generic IList, so a class may implement only the former. Arrays and List of T implement both, which is why the gap is easy to miss. Given a custom list of two rows that implements only the generic interface, the present assignment stores the custom list and DatenQuelle gives null. After the change, DatenQuelle returns an IList with Count 2.

For that case I considered copying the elements into a new List. A copy is a snapshot, though: if the caller adds a third row after setting the source, the report would still hold two, whereas today DataSource refers to the live list. Collection of T from System.Collections.ObjectModel avoids this. Its constructor that takes an IList of T keeps a reference to that list and forwards to it, and the class itself implements the non-generic IList. Rows added later stay reachable, and their order is that of the caller's list.

Adapting inside the DatenQuelle getter would be another option, but I prefer to do it when the source is set. A getter that wraps on the fly would hand out a new object on each read, and for a single row an element added through one result would be missing from the next. It would also leave DataSource holding the bare row, so the report and the code reading DatenQuelle would disagree about what is bound. With the work done at assignment, both refer to the same object.

Null needs explicit care, because the Collection constructor throws on a null list and today a null argument simply clears DataSource. Both helpers therefore let null through, and SetzeDatenquelle with a null list still leaves DataSource and DatenQuelle null. An empty list is a different matter: if it implements IList it is kept as it is, otherwise it is wrapped, and in both cases Count is 0 rather than the whole result being null.

The one-row list is typed as a List of BerichtsDaten, not as a List of T. A caller may hold the row in a variable declared as object, and then T would be object. If the binding looks at the element type of the list, a list of object would probably tell it nothing about the available columns. With a fixed element type the result is the same however the variable is declared, and a class derived from BerichtsDaten still fits.

There is one visible difference for callers. Anyone who sets a single row and then reads DataSource now finds a list instead of the row, and anyone who sets a purely generic list finds the wrapper instead of their own object. That is the point of the change, since it is what makes DatenQuelle answer. A single object of some other type, and a lazy sequence that is no list, still go through untouched and still give null from DatenQuelle.

A narrow case remains. If a class implements only IList of a type derived from BerichtsDaten and is passed under its concrete type, it lands in the single-element overload and is not recognised, because IList is invariant. Passed as a variable of the interface type it reaches the list overload, where T is known and the wrapper applies. Covering the first form would need reflection, which I consider too much for so unlikely a source, so it keeps its present behaviour.

The comments have to follow, because the getter's remark about the single-element overload becomes false. Tests should pin down one row giving Count 1 with the same object at index 0, and a List variable with three rows coming back as the same instance with Count 3. They should also cover a generic-only list that gains a row after being set, a null argument in both overloads, and a DataTable that stays the very object in DataSource. The List case matters most, because it guards against the tempting simple wrap.

@@ -5,6 +5,8 @@
  * from outside. ErzeugeDecorator must be called before Initialisiere, ReInitialisiere or the
  * report event handlers, because all of them use mDecorator. Direct display is refused with an
  * info message, and Excel export and filter-based data loading are not supported.
+ * A single row or a generic list of rows handed to SetzeDatenquelle is bound as a non-generic
+ * IList, so that DatenQuelle can return the rows; other kinds of source are bound unchanged.
  */
 using GrapeCity.ActiveReports;
 using GrapeCity.ActiveReports.Document;
@@ -150,20 +152,25 @@
 
 		public System.Collections.IList DatenQuelle
 		{
-			// Yields null when DataSource is not an IList, for example after the single-element
-			// SetzeDatenquelle overload.
+			// A single row and a list of rows set through SetzeDatenquelle arrive here as an
+			// IList. Yields null when nothing is set or when DataSource is a source of another
+			// kind, for example a DataTable, which is bound as it is.
 			get { return this.DataSource as System.Collections.IList; }
 			set { this.DataSource = value; }
 		}
 
 		public void SetzeDatenquelle<T>(T pElement)
 		{
-			this.DataSource = pElement;
+			// The compiler also picks this overload for variables declared as List<...> or as an
+			// array, because T then matches the whole list type exactly. The runtime type
+			// therefore decides whether pElement is one row or already a complete source.
+			this.DataSource = ErmittleDatenquelle(pElement);
 		}
 
 		public void SetzeDatenquelle<T>(System.Collections.Generic.IList<T> pElemente)
 		{
-			this.DataSource = pElemente;
+			// IList<T> does not include the non-generic IList that DatenQuelle returns.
+			this.DataSource = AlsNichtGenerischeListe(pElemente);
 		}
 
 		public void SetzeDatenquelle(Filterkriterien pFilterkriterien)
@@ -198,7 +205,8 @@
 		public System.Type DatenquelleTyp
 		{
 			// The concrete row type is the nested BerichtsDaten class, while DatenquelleTypBasis
-			// reports TProject.
+			// reports TProject. ErmittleDatenquelle recognises a single row by this same class,
+			// so both places have to change together.
 			get { return typeof(B1043_StandDerArbeiten_GarvoNix.BerichtsDaten); }
 		}
 
@@ -257,5 +265,60 @@
 			base.Run(syncDocument);
 		}
 		#endregion
+
+
+		#region Aufbereitung der Datenquelle
+		// Returns the object to bind for a source whose kind is only known at runtime. Rows of this
+		// report become readable as an IList; every other source is returned unchanged.
+		private static object ErmittleDatenquelle(object pQuelle)
+		{
+			// Null clears the data source, and an IList (List<T>, array, DataView) already fits.
+			// It must not be wrapped again, or the whole list would count as one row.
+			if (pQuelle == null || pQuelle is System.Collections.IList)
+			{
+				return pQuelle;
+			}
+
+			if (pQuelle is B1043_StandDerArbeiten_GarvoNix.BerichtsDaten)
+			{
+				// The element type is fixed to the row type, so the list is the same even when the
+				// caller holds the row in a variable of a more general type.
+				System.Collections.Generic.List<B1043_StandDerArbeiten_GarvoNix.BerichtsDaten> einzelliste =
+					new System.Collections.Generic.List<B1043_StandDerArbeiten_GarvoNix.BerichtsDaten>();
+				einzelliste.Add((B1043_StandDerArbeiten_GarvoNix.BerichtsDaten)pQuelle);
+				return einzelliste;
+			}
+
+			// A list class that implements only the generic interface, passed under its own type.
+			System.Collections.Generic.IList<B1043_StandDerArbeiten_GarvoNix.BerichtsDaten> zeilen =
+				pQuelle as System.Collections.Generic.IList<B1043_StandDerArbeiten_GarvoNix.BerichtsDaten>;
+			if (zeilen != null)
+			{
+				return AlsNichtGenerischeListe(zeilen);
+			}
+
+			// Other sources, for example a DataTable, are left to the report engine.
+			return pQuelle;
+		}
+
+		// Returns the list itself when it is an IList already, otherwise a wrapper around it.
+		private static System.Collections.IList AlsNichtGenerischeListe<T>(System.Collections.Generic.IList<T> pElemente)
+		{
+			if (pElemente == null)
+			{
+				return null;
+			}
+
+			System.Collections.IList liste = pElemente as System.Collections.IList;
+			if (liste != null)
+			{
+				return liste;
+			}
+
+			// Collection<T> keeps a reference to the given list instead of copying it, so rows
+			// that the caller adds later are still seen by the report.
+			return new System.Collections.ObjectModel.Collection<T>(pElemente);
+		}
+		#endregion
 	}
 }
